The snap animation always takes a hard-coded 0.4 seconds, and there is no way to make it faster, slower or instant. Lists that set their starting item show a visible scroll. The duration should be configurable per list, with zero meaning an immediate jump that still reports the selected item.

Today snapToItems always builds a tween with content.DOAnchorPosY(Mathf.Abs(height), .4f). OnItemSelected only fires from the tween's OnComplete. Every snap therefore lasts 0.4 seconds, whether it follows a drag or comes from a caller placing the list on its starting entry. The character and song lists call refreshContentHeight and then snapToItems with a default index. That initial placement is animated too, and nothing can tune it per list.

I want a public snapDuration field that defaults to .4f. Serialized data and existing code then behave exactly as now. The tween uses snapDuration instead of the literal. A value of zero or less gets its own path. I could pass 0 to DOAnchorPosY, but DOTween would still complete on a later update, so the position and the callback would arrive a frame late. That is awkward when a caller sets the list up and expects it to be in place at once. The instant path sets content.anchoredPosition to the target y and keeps x. It then invokes OnItemSelected(i) synchronously and returns.

Before jumping, the instant path kills any running _snapTween. Otherwise an earlier animated snap would keep moving the content away from the item it was just set to. It calls Kill the same way OnBeginDrag does, so no new kind of call is introduced. The index guards above stay as they are. An out-of-range index still returns before either path, so snapToItems(5) on a short list is still ignored and fires nothing. The target is computed once as Mathf.Abs(height) and shared by both paths, so the offset stays the same. The comment example still holds: item 2 with 100-unit rows lands at y = 200.

With the default, snapToItems(2) on 100-unit rows still tweens to y = 200 over 0.4 seconds and reports 2 on completion, exactly as now. With snapDuration set to 0, the same call leaves anchoredPosition.y at 200 and has already reported 2 when it returns. A test should pin down that synchronous report and position. It should also check that a running animated snap does not drag the content away afterwards.

@@ -13,6 +13,9 @@
 public class SnapController : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
 
 	public System.Action<int> OnItemSelected;
+
+	// Seconds the snap animation takes. Zero or less jumps straight to the item and reports it at once.
+	public float snapDuration = .4f;
 
 	private ScrollRect scroller;
 
@@ -71,7 +74,17 @@
 			// The target offset is index times the first child's height; for example, item 2 with
 			// 100-unit rows moves the content to y = 200.
 			var height = i * content.GetChild(0).GetComponent<RectTransform>().rect.height;
-            _snapTween = content.DOAnchorPosY(Mathf.Abs(height), .4f)
+			var targetY = Mathf.Abs(height);
+			if (snapDuration <= 0) {
+				// An instant snap must not be undone by a snap that is still animating.
+				_snapTween.Kill();
+				content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+				if (OnItemSelected != null) {
+					OnItemSelected(i);
+				}
+				return;
+			}
+            _snapTween = content.DOAnchorPosY(targetY, snapDuration)
                 .OnComplete(() =>{
                     if (OnItemSelected != null) {
                         OnItemSelected(i);
